Ball and band collision sounds play once for every collision, with no limit. When a packed rack is broken, many balls touch almost at once, so the same click is started over and over within a few hundredths of a second and piles up into one harsh noise. Please cap how many hit sounds of the same kind can start in such a short moment, counting ball hits and band hits separately so neither silences the other. Collisions spread out over normal play should sound as they do now, every sunk ball must still be heard, and the other table sounds should not change.

The collision listener maps each ball, band or pocket BallColidedSignal straight to a sound. A collision of type Ball calls PlayHitBallSound, one of type Band calls PlayHitBandSound, and one of type Pocket calls PlayBallSunkSound. Nothing between the signal and the sound asks how many of the same kind have just started, so the number of clicks is exactly the number of ball and band collisions. That suits a cue ball rolling into one object ball, but it is a poor fit for a break, where a tight group of balls exchanges many contacts in a very short time.

The ear cannot separate a dozen clicks that start within a few hundredths of a second. They add up to something louder and rougher than any single hit, and they probably also use up audio voices that other sounds could need, though how SoundSystem handles voices still has to be checked. A few overlapping clicks already give the impression of a rack scattering, so I want a small ceiling for a short window, not a strict one-at-a-time rule.

I settle on four sounds of a kind per 50 milliseconds. Four leaves a break sounding fuller than a single contact, and it also leaves room if one physical contact happens to raise the signal once for each ball, which I should confirm in the physics code. Fifty milliseconds is short enough that two hits a player perceives as separate events normally fall into different windows. Both numbers become named constants at the top of the class, because they are matters of taste and somebody will want to tune them by ear.

Ball and band hits need separate counts. With one shared count, the ball contacts of a break could use up the allowance and swallow a band hit that arrives in the same moment, although it is a different sound and worth hearing. Pocket collisions stay outside the limit altogether. A sunk ball matters to the player, only a handful can ever drop together, and losing one of those sounds would be worse than hearing two at once. The Pocket case therefore keeps its direct call.

The limit could live inside SoundSystem instead, but that class probably serves other callers, and a rule there would affect them without their asking. This command already decides which collision gets which sound, so deciding when a hit is one too many belongs next to that choice. I put the counting in a small private nested class, HitSoundLimiter, with one instance for balls and one for bands. The alternative is two sets of loose counters and clocks on the command, with the same window logic written out twice in the switch.

For the clock I use Stopwatch from System.Diagnostics. It measures real time, which is what matters for how sounds overlap, and it would keep doing so if the game's time scale were ever changed. I call Reset followed by Start and avoid Restart, since Restart is missing from older .NET profiles and I don't know which one the project targets. The window opens on the first hit, and the first hit after it has run out opens a new one, so there is no timer to update each frame and nothing to clean up.

Take a break that raises ten Ball collisions within 20 milliseconds. Today PlayHitBallSound is called ten times. With the limiter, the first collision starts the window and sets the count to one, the next three bring it to four, and the remaining six get false from TryTake and stay silent. A Band collision in the same 20 milliseconds still plays, because its own limiter has counted nothing yet. Now take two Ball collisions 300 milliseconds apart: both play today, and both still play, since the second finds 300 elapsed against a window of 50 and starts afresh.

A fixed window has a known soft edge. One hit at the start and three at 49 milliseconds fill the first window, and four more at 50 are allowed in the next, so seven clicks can land close together. A sliding window would need a queue of timestamps, which is more than this problem deserves. A second compromise is that the first four hits win whatever their strength. If PlayHitBallSound sets its volume from the ball, a soft early contact can take the place of a harder one, but in a break the earliest contacts are probably among the strongest.

The limiters are fields on the command, and the listener closure keeps the command alive just as it already does for the injected SoundSystem. SharedTableConfigurator binds the command to TableContextStartSignal, so one run happens each time that signal is dispatched. The header comment warns that repeated runs add duplicate listeners, and that remains true: every run gets its own pair of limiters, so the cap applies per run. I say so in that comment, together with the new exception to its claim that each signal produces a sound.

A test should dispatch more than four Ball collisions back to back and expect exactly four ball sounds, then add a Band collision and expect it to be heard. It should dispatch five or more Pocket collisions at once and expect a sound for every one. A last case should wait past the window and check that ball hits are heard again, with a generous margin over 50 milliseconds, because the clock is real and a slow machine could otherwise make the result wobble.

@@ -1,6 +1,8 @@
 /*
  * Wires the table's shared sound effects by subscribing to the collision, after-shoot, power-up
  * and table-start signals; each listener plays a sound through SoundSystem when its signal fires.
+ * Ball and band hits are the exception: only a few of each kind may start within a short window,
+ * so that a break does not pile up dozens of identical clicks. The limit is kept per run.
  * The listeners are never removed here, so running this command more than once adds duplicate
  * listeners and each sound then plays once per run.
  */
@@ -13,11 +15,18 @@
 using Assets.Scripts.Common.Helpers;
 using DG.Tweening;
 using strange.extensions.command.impl;
+using System.Diagnostics;
 
 namespace Assets.Scripts.Billiards.Modules.Table.Commands.Shared
 {
     public class MapSharedTableSoundsCommand : Command
     {
+        // Length of the window in which hit sounds of one kind are counted, in milliseconds.
+        private const long HitSoundWindowMs = 50;
+
+        // How many hit sounds of one kind may start within a single window.
+        private const int MaxHitSoundsPerWindow = 4;
+
         [Inject]
         public GameplayCueModel CueModel { get; set; }
 
@@ -39,6 +48,10 @@
         [Inject]
         public TableStartSignal TableStartSignal { get; set; }
 
+        // Balls and bands are counted apart, so a burst of one kind never silences the other.
+        private readonly HitSoundLimiter _ballHitLimiter = new HitSoundLimiter();
+        private readonly HitSoundLimiter _bandHitLimiter = new HitSoundLimiter();
+
         public override void Execute()
         {
             //ball colided sound
@@ -49,10 +62,18 @@
                 switch (collisionData.CollisionType)
                 {
                     case CollisionTypes.Ball:
-                        SoundSystem.PlayHitBallSound(collisionData.Ball);
+                        if (_ballHitLimiter.TryTake())
+                        {
+                            SoundSystem.PlayHitBallSound(collisionData.Ball);
+                        }
                         break;
                     case CollisionTypes.Band:
-                        SoundSystem.PlayHitBandSound(collisionData.Ball);
+                        if (_bandHitLimiter.TryTake())
+                        {
+                            SoundSystem.PlayHitBandSound(collisionData.Ball);
+                        }
+                        break;
+                    // Sunk balls are never limited, the player should hear each of them.
                         break;
                     case CollisionTypes.Pocket:
                         SoundSystem.PlayBallSunkSound(collisionData.Ball);
@@ -88,5 +109,34 @@
                 SoundSystem.PlaySound("game_start");
             });
         }
+
+        /*
+         * Counts the hit sounds of one kind. The window opens with the first hit, and the first
+         * hit after it has run out opens a new one.
+         */
+        private class HitSoundLimiter
+        {
+            private readonly Stopwatch _window = new Stopwatch();
+            private int _played;
+
+            // Returns true and counts the sound if it may still start in the current window.
+            public bool TryTake()
+            {
+                if (!_window.IsRunning || _window.ElapsedMilliseconds >= HitSoundWindowMs)
+                {
+                    _window.Reset();
+                    _window.Start();
+                    _played = 0;
+                }
+
+                if (_played >= MaxHitSoundsPerWindow)
+                {
+                    return false;
+                }
+
+                _played++;
+                return true;
+            }
+        }
     }
 }
